When a newer connection attempt replaces one that is still queued or connecting, the old attempt still runs its cancellation handling and reports the VPN as disconnected. Switching cities should not show a disconnect that nobody asked for; real cancellations must still end disconnected.

The epoch token is meant to tell an attempt that a newer one has replaced it, but neither place here acts on that. Once the gate is acquired, Connect goes straight into ConnectCore, even if its epoch was replaced while it waited. When a cancellation lands in a fresh attempt, the handler always goes through OnCancelled, whether the caller gave up or a newer attempt took over. OnCancelled probably tears down and publishes Disconnected, so a user switching cities sees a disconnect in the middle.

I compare `_connectionCts.Token` with `epochToken` instead of checking `IsCancellationRequested`. A cancelled token alone does not show that a successor exists: a disconnect probably cancels the epoch without starting another, and that case should keep its present handling. A different current token means a newer attempt exists and will report its own status. For a queued attempt, returning false at once is enough, because it has built nothing yet. For a running attempt I still await TeardownConnectionAsync, since a half-built connection may exist, and only the status announcement goes away.

Take city A queued on the gate when a request for city B arrives. Today A enters ConnectCore with a dead token once it gets the gate; with the check it logs that it was superseded and returns false. If A is already connecting when B arrives, the cancellation today reaches OnCancelled for A and then returns false; now A tears down, returns false and leaves the status to B. Callers get the same false in both cases.

The risk is a status stuck at Connecting if the successor never runs. That relies on an abandoned successor cleaning up after itself, which it probably does, but it should be checked. Tests should pin down that replacing a queued or a running attempt publishes no Disconnected, that a replaced running attempt releases its connection, and that a caller cancelling with no successor still ends in Disconnected.

@@ -175,6 +175,14 @@
 
 			using var _ = @lock;
 
+			// A newer epoch took over while this attempt waited on the gate. It owns the
+			// tunnel and the status from here on, so neither is touched.
+			if (_connectionCts.Token != epochToken)
+			{
+				logger.LogInformation("Connection to {CityCode} was superseded before it started", request.CityCode);
+				return false;
+			}
+
 			return await ConnectCore(request, epochToken, ct);
 		}
 
@@ -248,6 +256,16 @@
 					epochToken.IsCancellationRequested ? "superseded" : "per-attempt timeout");
 				return false;
 			}
+			if (_connectionCts.Token != epochToken)
+			{
+				// Superseded, not cancelled by the user: release what this attempt built, but
+				// leave the status to the newer epoch. Publishing Disconnected here would show
+				// a disconnect in the middle of a switch.
+				logger.LogInformation("Connection to {CityCode} was superseded by a newer attempt", request.CityCode);
+				await TeardownConnectionAsync();
+				return false;
+			}
+
 			await OnCancelled("Connection to {CityCode} was cancelled", request.CityCode);
 			return false;
 		}
